Each material row shows its find button all the time, even when the material is already fully in stock and there is nothing left to look for. It should be possible to hide the find button for rows that need nothing more. Prefabs that are not set up for this must keep working as they do now.

Right now `SetProperties` computes `needMore` from `NeedCount - InStockCount`, uses it to compute the price, and uses it to decide two things. It hides `_buyButton` when `needMore <= 0`, and it colours `_stockLabel` green or red. The component holds no reference to the find button at all. That button probably sits in the prefab and calls `FindButtonClick` through its click binding, so it stays visible on every row. On a row that shows 5/5 in green, offering "find" only adds clutter and makes the panel handle `OnFindButonClick` for a material the player does not need.

The buy button is already a serialized `UIButton` that the script toggles. The natural fix is to treat the find button the same way: add an optional `_findButton` reference and set it active from the same `needMore` value. I want this to be opt-in, so I add a serialized `_hideFindWhenInStock` flag that defaults to true. A prefab that wants the old always-visible behaviour can still assign the button and clear the flag. I do not add the field to the error checks in `Initialize`. Unlike the other references, an unassigned `_findButton` is a valid setup, and logging an error for it on every existing prefab would be wrong.

The null check on `_findButton` is essential. Existing prefabs do not assign the field, so for them nothing happens and the button keeps whatever state the prefab gives it. `IsZone` does not affect find visibility, because zone rows lose only the buy button. The toggle runs on every `Initialize`, so a reused row updates correctly when its counts change. A test should check three cases: the find button is hidden at `needMore == 0` and when stock exceeds the need, it is shown when something is missing, and an unassigned field changes nothing.

Take need 5, have 2. Then `needMore` is 3, and the find button is shown today and stays shown. Take need 5, have 5. Then `needMore` is 0, and the find button is visible today. With the button assigned and the flag left at true, it becomes hidden, and the stock label still reads 5/5 in green.

@@ -23,6 +23,10 @@
     private UILabel _buyLabel;
     [SerializeField]
     private UIButton _buyButton;
+    [SerializeField]
+    private UIButton _findButton;
+    [SerializeField]
+    private bool _hideFindWhenInStock = true;
 
     public event Action<int, int, int, int> OnBuyButonClick;
     public event Action<int> OnFindButonClick;
@@ -101,6 +105,12 @@
             }
             _stockLabel.color = Colors.HexToColor("#ED070AFF");
         }
+        // The find button is optional. When it is assigned, it is hidden once nothing is missing,
+        // unless the prefab clears _hideFindWhenInStock to keep it visible on every row.
+        if (_findButton != null)
+        {
+            _findButton.gameObject.SetActive(needMore > 0 || !_hideFindWhenInStock);
+        }
         _titleLabel.text = data.Title;
         _priceLabel.text = price.ToString();
         _buyLabel.text = data.BuyText;
